The Belehrung date can be read by field name through the string indexer, but not written that way, so code that fills a record from named text values cannot set it. Writing it by name should store the date, with empty text clearing it. Unreadable text should be rejected, and writing back the text just read must not count as a change. The add and edit dates stay as they are.

The string indexer is uneven. It reads all nine values, but its setter matches only six names, and everything else ends in `base[fieldname] = value`. `DTBELEHRUNGDATUM` is one of the names that fall through, so the text never reaches this class's own date. The program also creates this class from the table name `PROGRAMME_PERS_NODE`, so there is probably code that handles such records generically and works with field names, which is where the gap hurts.

I open the write side for the Belehrung date only. The other two dates, `DTDATEADD` and `DTDATEEDIT`, say when the record was added and edited. Text in short-date form would cut the time of day off them, and I see no need to let a caller overwrite them by name. They keep going to the base indexer exactly as now. What that indexer does with an unknown name still has to be checked: if some caller relies on its reaction to `DTBELEHRUNGDATUM`, that reaction disappears.

A bare `Convert.ToDateTime(value)` in the branch would match how the integer names are handled, but it falls short in two ways. It throws `FormatException` for an empty string, although an emptied field is the natural way to say that no date is recorded. It would also treat a read followed by a write as a change whenever the stored date carries a time, because the text holds only the day. A small private helper therefore turns null or blank text into `DateTime.MinValue`, which is the unset state, and returns early when the text equals the short-date form of the current value. That comparison comes before parsing, so it also protects cultures with two-digit years, where parsing the displayed text could land in another century.

Take a German culture and a fresh record. Writing "17.03.2024" to `dtBelehrungDatum` by name is passed to the base indexer today; with the new branch the record holds 17 March 2024 and `m_bModified` is raised through the property. If the record already holds 17 March 2024, 09:30, writing "17.03.2024" leaves both the time and the flag alone. The price is that a caller cannot reset the time to midnight through the same day's text, but the typed property still allows that. Writing "" gives `DateTime.MinValue`, and the flag rises only if a date was there before.

Text such as "abc" throws `FormatException` from the conversion, before the property is touched, so neither date nor flag moves. That is in line with the integer names, which also throw on bad text. Tests should fix the culture and pin down a valid date, blank and null text, the write-back of a value with a time, and the untouched state after bad text. The two comments that describe date names as unmatched on write need correcting as well.

@@ -3,8 +3,9 @@
  * marker stored as an integer, a Belehrung date, and add and edit user and date fields. The
  * constructor sets the inherited m_strTable to "Programme_Pers_Node". The setters store null
  * strings as "" and raise the inherited m_bModified flag only when the new value differs. The
- * string indexer reads all nine values, but writes only the six non-date ones; date names on write
- * go to the ExoBase indexer. vSetData clones another instance, and pGetEmpty supplies a fresh one.
+ * string indexer reads all nine values, but writes only the six non-date ones and the Belehrung
+ * date; the add and edit dates go to the ExoBase indexer on write. vSetData clones another
+ * instance, and pGetEmpty supplies a fresh one.
  */
 using System;
 
@@ -184,19 +185,40 @@
             {
                 // IPROGRAMMID, IPERSONALID and IDELETED are parsed with Convert.ToInt32: "8" gives
                 // 8, null gives 0, "" throws FormatException and values beyond Int32 throw
-                // OverflowException. DTBELEHRUNGDATUM, DTDATEADD and DTDATEEDIT are not matched
-                // here and fall through to base[fieldname].
+                // OverflowException. DTBELEHRUNGDATUM is parsed by vSetBelehrungDatum. DTDATEADD
+                // and DTDATEEDIT are not matched here and fall through to base[fieldname].
                 fieldname = fieldname.ToUpper();
                 if (fieldname.Equals("IPROGRAMMID")) iProgrammID = Convert.ToInt32(value);
                 else if (fieldname.Equals("IPERSONALID")) iPersonalID = Convert.ToInt32(value);
                 else if (fieldname.Equals("STRUNQID")) strUNQID = value;
                 else if (fieldname.Equals("IDELETED")) iDeleted = Convert.ToInt32(value);
+                else if (fieldname.Equals("DTBELEHRUNGDATUM")) vSetBelehrungDatum(value);
                 else if (fieldname.Equals("STRUSERADD")) strUserAdd = value;
                 else if (fieldname.Equals("STRUSEREDIT")) strUserEdit = value;
                 else base[fieldname] = value;
             }
         }
 
+        /// <summary>
+        /// Sets the Belehrung date from text in the current culture. Null or blank text clears it
+        /// to DateTime.MinValue; text that is no date throws FormatException and changes nothing.
+        /// </summary>
+        private void vSetBelehrungDatum(string value)
+        {
+            string btmp = value;
+            if (btmp == null) btmp = "";
+            btmp = btmp.Trim();
+            if (btmp.Length == 0)
+            {
+                dtBelehrungDatum = DateTime.MinValue;
+                return;
+            }
+            // The indexer hands out the short date only. Writing that same text back must neither
+            // drop a stored time of day nor set m_bModified.
+            if (btmp.Equals(m_dtBelehrungDatum.ToShortDateString())) return;
+            dtBelehrungDatum = Convert.ToDateTime(btmp);
+        }
+
 
 
 
